The side panel draws hearts the same way whether the player is at full health or one hit from death. The only hint of danger is a partly filled heart, which is easy to miss while playing. I'd like the hearts to blink when hp falls to a low share of maxhp, so the danger is obvious at a glance. The threshold should default to a quarter of maxhp, the game should be able to change it or switch the warning off, and nothing should change for a player above the threshold.

Today the heart gauge in `draw` is purely static. The loop walks `gauge_end / 10` icons and takes 10 off `gauge` per icon. It draws `img_hart` when `h` is 10 or more, and otherwise draws `img_harte` with a `gauge + 1` pixel wide slice of `img_harth` over it. None of this depends on the frame. The frame counter `fcount` already reaches `draw`, but only the coin uses it. So the panel cannot draw anything animated on the hearts, and low health has no signal of its own.

The cause is just that nothing in the loop knows about time or about a "low" state. The simplest fix is to work out once, before the loop, whether the hearts are in the off phase of a blink. Inside the loop, that flag then picks between the existing drawing and a plain empty heart. In the off phase each icon shows `img_harte` alone. In the on phase the current branches run exactly as they do now. The result is a blink between the real gauge and an all-empty row.

I want the phase to come from `fcount` rather than from a counter kept in the sprite. `draw` is called once per frame with the frame count, and the coin animates from the same value. Dividing by a fixed phase length and testing parity, `(fcount / LOW_HP_BLINK_FRAMES) % 2 == 1`, keeps the blink in step with everything else and adds no state that could drift. A phase of 16 frames gives a calm blink rather than a flicker. `fcount` is a long, so the arithmetic stays in long and the comparison with 1 is exact.

The low test needs care because it mixes a percentage with integer hp values. I compare `hp * 100 <= maxhp * lowHpPercent` in long arithmetic instead of dividing, so there is no rounding and no overflow for large maxhp. With maxhp 40 and the default 25, the right side is 1000. At hp 10 the left side is 1000, so hp 10 counts as low. At hp 11 it is 1100, which is not low. The boundary is inclusive. I also return false when the threshold is 0, when maxhp is 0 or less, or when hp is 0 or less. A maxhp of 0 draws no hearts at all. At hp 0 the gauge is already empty apart from the one-pixel slice that `h = gauge + 1` produces, and blinking that single column would only look like a glitch.

Now an example. Take maxhp 40 and hp 10. The present code draws one full heart (i = 0, gauge 10, h = 11). It then draws an empty heart with a 1 px slice (i = 1, gauge 0, h = 1), followed by two plain empty hearts. Under the new lines, at `fcount` 0 to 15 the picture is identical. At 16 to 31 all four icons are plain empty hearts. At 32 the full picture returns, and so on. With hp 11 of 40 the test fails, so every frame looks exactly as it does today.

The threshold has to be adjustable, since a game with generous maxhp may want a different point, and some players may want the warning gone. A public mutable field would be the quickest option. But the class otherwise exposes behaviour through methods and keeps its images private. So I keep `lowHpPercent` private and give it a setter and a getter. The setter clamps to 0..100: a negative value would mean the same as off anyway, and anything above 100 would make every hp level "low". Setting 0 turns the warning off. The default stays at 25, so `new LeftMenu()` in MainControl gets the warning without any change there.

I considered putting the blink in `Player` or in MainControl and passing a flag into `draw`. But `draw(g, fcount, fps, playTime)` is called from MainControl with that exact signature. Changing it would touch the caller for something purely visual that this panel owns. Drawing a different image would also need new assets. Reusing `img_harte` needs nothing new.

The comments around the heart loop describe the clipping rule. That rule still holds in the on phase, so I add a short note at the new branch rather than rewriting them. The blink flag is computed from `player.hp` and `player.maxhp` directly, not from `gauge`, because `gauge` is decremented inside the loop. Coin, equipment, play time and fps drawing are left alone, and `getTimeSt` is untouched, so both uses of it in MainControl keep returning the same strings.

A test should pin down several things. The inclusive boundary: hp 10 of maxhp 40 is low and hp 11 is not. The guards: maxhp 0, hp 0, negative hp and a threshold of 0 never blink. The clamping: setting -5 reads back 0 and setting 150 reads back 100. The phase: `fcount` 15 is on and 16 is off, with 32 on again. Drawing could be checked by counting which images reach the target for a low-hp player at `fcount` 0 and 16.

One more thing to keep in view is that the hearts loop never draws beyond `gauge_end / 10` icons. So the blink changes only what is drawn in existing icon slots, never how many slots there are or where they sit. The layout stays where it is today.

@@ -20,6 +20,16 @@
 
         private Coin coin;
 
+        /// <summary>
+        /// Number of frames each phase of the low-HP blink lasts.
+        /// </summary>
+        private const int LOW_HP_BLINK_FRAMES = 16;
+
+        /// <summary>
+        /// Hearts blink once hp is at or below this percentage of maxhp. 0 turns the warning off.
+        /// </summary>
+        private int lowHpPercent = 25;
+
         public LeftMenu()
             : base(MainControl.MENUAREA_WIDTH, MainControl.MENUAREA_HEIGHT)
         {
@@ -34,6 +44,23 @@
 
         }
 
+        /// <summary>
+        /// Sets the low-HP warning threshold as a percentage of maxhp. Values are clamped to
+        /// 0..100, and 0 turns the warning off.
+        /// </summary>
+        public void setLowHpWarning(int percent)
+        {
+            lowHpPercent = Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Current low-HP warning threshold as a percentage of maxhp; 0 means off.
+        /// </summary>
+        public int getLowHpWarning()
+        {
+            return lowHpPercent;
+        }
+
         public void draw(CrossImage g, long fcount, int fps, long playTime)
         {
             Player player = control.player;
@@ -41,6 +68,11 @@
 
             int gauge = player.hp;
             int gauge_end = player.maxhp;
+
+            // While hp is low the hearts blink: every other LOW_HP_BLINK_FRAMES frames the filled
+            // part is left out and only the empty hearts show.
+            bool blinkOff = isLowHp(player.hp, player.maxhp)
+                && (fcount / LOW_HP_BLINK_FRAMES) % 2 == 1;
 
             int cnt = 0;
 
@@ -73,7 +105,12 @@
                 // sits at x 20, y 32.
                 int xx = start_x + (cnt % height) * (width+3) + 2;
                 int yy = start_y + (cnt / height) * (width + 1);
-                if (h < 10)
+                if (blinkOff)
+                {
+                    // Off phase of the low-HP blink: show the empty heart only.
+                    g.DrawImage(img_harte, xx, yy);
+                }
+                else if (h < 10)
                 {
                     if (i * 10 <= gauge_end)
                     {
@@ -135,6 +172,19 @@
         }
 
         /// <summary>
+        /// True when hp is above zero and at or below lowHpPercent of maxhp. With maxhp 40 and the
+        /// default 25, hp 10 counts as low and hp 11 does not.
+        /// </summary>
+        private bool isLowHp(int hp, int maxhp)
+        {
+            if (lowHpPercent <= 0 || maxhp <= 0 || hp <= 0)
+            {
+                return false;
+            }
+            return (long)hp * 100 <= (long)maxhp * lowHpPercent;
+        }
+
+        /// <summary>
         /// playTime counts sixtieths of a second, so 223200 gives 3720 s, shown as "01:02:00". Zero
         /// or less shows "99:99:99". Past 99 hours the hour field grows beyond two digits.
         /// </summary>
